The motion tests say little about how votes are divided. A reservation (choice 2) is never checked as stored or as standing apart from agreement and rejection. The list counts are searched for in everything from the motion's title to the end of the page, so an older entry with the same numbers can satisfy them. Please have these tests check the exact split of votes by choice, in the database and in the motion's own list entry, including when a member changes their mind, when a comment is posted and when a motion is deleted or its deletion refused. Existing checks must stay at least as strict.

The tally is what a motion exists for, so the tests around it should be able to say exactly how many members agreed, rejected and reserved. At the moment they come close in the list test and otherwise look mostly at page text or at whole row counts. I want one precise statement of the split that any motion test can make in a line.

The list test is where the weakness is easiest to see. It takes the page from the index of the motion's title to the end and then asks whether that text contains 参与表决人数(2), 同意人数(1) and 否决人数(1). The cut has a start but no end, so every entry below this motion is part of the searched text as well.

Take a concrete case. Suppose the page wrongly shows 同意人数(2) for this motion, and an entry further down shows 同意人数(1). Under the present lines the Contains check finds the lower one and passes. If I read the first 同意人数 after the title instead, I get 2, compare it with the expected 1, and the test fails as it should.

I could try to cut the text at the end of the entry, but that means depending on whatever markup closes an entry, and nothing in these tests names such markup. Reading the first number after a label needs only the label and the parentheses the assertions already spell out. It does assume that an entry prints its counts after its title, which the present Substring call assumes too.

So I split the work into two small helpers. ListEntry opens billindex.aspx and returns the page from the title onwards, and CountIn takes that text and a label and returns the first number in parentheses after it. An equality on that number is at least as strict as the old containment, because a first match of 2 means the text contains the label followed by (2). The close link check keeps using the same item text, so it is unaffected.

Failure modes stay loud. If the title is missing, IndexOf gives -1 and Substring throws. If the label is missing, the regex group is empty and int.Parse throws, which is the same behaviour NewMotion already relies on when it reads the billid. I pass StringComparison.Ordinal because the title is meant to be found character for character.

For the database side I add AssertVotes, which takes the motion and the three expected numbers. It counts the _vote rows with votemind 0, 1 and 2, and also the total. The total matters: without it, a row with some other choice would slip past three separate counts. I join the numbers into one string on each side, so a failure shows the whole split at once and not merely the first number that differs.

The meaning of the stored numbers is partly inferred. The list test pairs one agreeing and one rejecting voter, and the requests use mindid 0, 1 and 2. I take it that votemind probably holds the same number as mindid for 1 and 2, as the name suggests. If that turns out false, the new checks say so immediately, which is useful in itself.

The comment cases are worth sharpening where they stand. In the reservation test the author starts with choice 2 and posts 再议一下时间, and the next line only confirms that the words appear. A page that stored the comment but turned the reservation into an agreement would pass there. With AssertVotes(billid, 0, 0, 1) after the comment, such a row gives 1/0/0 of 1 against an expected 0/0/1 of 1 and fails. The marked-up comment test gets the same check for a second voter, expecting 1/0/1 of 2.

Two new tests cover what no sharpened line can. The first has two members agreeing, one rejecting and one reserving, and expects the list to show 2 and 1 for the two sides. The reserving member then votes 1, and the list should show four voters, two on each side. I deliberately do not assert the number of voters while the reservation stands, because whether the list counts a reserving member as a participant is a decision I would have to confirm first; once everybody has taken a side, four is the only sensible answer.

The second new test follows one member through 1, 2 and 0 on a single motion. The expected splits are 1/1/0, then 1/0/1, then 2/0/0, with the author's agreement fixed throughout. The same member also rejects another motion beforehand, and that motion must still read 1/1/0 at the end. This catches a replacement that is keyed by member alone and forgets the motion.

Deletion deserves the same care. The present test confirms that the deleted motion and its vote rows are gone, yet a delete that emptied the whole table would satisfy it. I create a second motion by another member first and expect it to keep its single agreement. I also state 1/0/0 before the request, so the zero afterwards is known to come from the deletion. The existing row counts stay in place.

The refused deletion has the mirror problem. It checks the refusal text and that the _bill row remains, but votes could have been removed before the refusal took effect. Expecting 1/1/0 after the refusal closes that gap, since the author's agreement and the second member's rejection must both survive.

All votes go through the same vote.aspx requests the tests already use, and the titles searched for in the list carry the author's nick, so entries from other tests cannot be mistaken for them. The queries use only the billid and votemind columns. The opening comment gains a sentence on the new helpers, so a reader knows which one reads the page and which one reads the rows.

@@ -4,7 +4,9 @@
  * HTML and, where the page cannot show it, the database through Scalar. NewMotion and NewPhoto
  * create the object under test and return its id: the motion id comes from the URL the post ends
  * on, and the photo id from the poster's newest _whoami row. Every test registers its own members,
- * so nicks and user ids never collide between tests.
+ * so nicks and user ids never collide between tests. How a motion's votes are split is checked in
+ * two ways: ListEntry and CountIn read the numbers the motion list shows, and AssertVotes counts
+ * the stored rows by choice.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,37 @@
 			// If the post did not end on a URL with billid, the group is empty and int.Parse
 			// throws a FormatException, failing the test here.
 			return int.Parse(Regex.Match(c.Url, "billid=(\\d+)").Groups[1].Value);
+		}
+
+		// opens the motion list and returns its HTML from the given title onwards
+		static string ListEntry(SiteClient c, string title)
+		{
+			c.Get("billindex.aspx");
+			// A title that is not on the page gives -1, and Substring then throws, failing the
+			// test here.
+			return c.Html.Substring(c.Html.IndexOf(title, StringComparison.Ordinal));
+		}
+
+		// the number shown in parentheses after a label, such as 2 for "同意人数(2)"
+		static int CountIn(string item, string label)
+		{
+			// Only the first match counts: the text runs on into the entries below, whose numbers
+			// must not stand in for this one's.
+			return int.Parse(Regex.Match(item, Regex.Escape(label) + "\\((\\d+)\\)").Groups[1].Value);
+		}
+
+		// checks the stored votes of a motion by choice: 0 agrees, 1 rejects, 2 reserves
+		static void AssertVotes(int billid, int agree, int reject, int reserve)
+		{
+			string rows = "select count(*) from " + P + "_vote where billid=" + billid;
+			// The total is compared too, so a row holding any other choice cannot go unnoticed.
+			string expected = agree + "/" + reject + "/" + reserve + " of " + (agree + reject + reserve);
+			string stored = Scalar(rows + " and votemind=0")
+				+ "/" + Scalar(rows + " and votemind=1")
+				+ "/" + Scalar(rows + " and votemind=2")
+				+ " of " + Scalar(rows);
+			// One string for all the numbers, so a failure shows the whole split at once.
+			Assert.Equal(expected, stored);
 		}
 
 		static int NewPhoto(SiteClient c, string fileName = "me.png", byte[] picture = null)
@@ -73,13 +106,14 @@
 			Assert.Contains("否决", b.Html);
 			Assert.Contains("进行中", b.Html);
 
-			a.Get("billindex.aspx");
-			// The search starts at this motion's entry, so the counts asserted below come from it
-			// rather than from entries above it.
-			string item = a.Html.Substring(a.Html.IndexOf("周末聚餐 " + a.Nick));
-			Assert.Contains("参与表决人数(2)", item);
-			Assert.Contains("同意人数(1)", item);
-			Assert.Contains("否决人数(1)", item);
+			AssertVotes(billid, 1, 1, 0);
+
+			// The search starts at this motion's entry and each count is the first after it, so
+			// the numbers come from neither the entries above nor those below.
+			string item = ListEntry(a, "周末聚餐 " + a.Nick);
+			Assert.Equal(2, CountIn(item, "参与表决人数"));
+			Assert.Equal(1, CountIn(item, "同意人数"));
+			Assert.Equal(1, CountIn(item, "否决人数"));
 			// The author is offered the close link (op=1) on their own entry.
 			Assert.Contains("billadm.aspx?op=1&billid=" + billid, item);
 			// Page 999 lies past the last page, yet the page must still render entries rather than
@@ -100,6 +134,8 @@
 			// The vote page stays open after a vote, so its form can post a comment carrying
 			// markup.
 			v.PostBack("txtReg", "txtContent", "<b>再议</b>");
+			// The comment leaves the vote a reservation, beside the author's agreement.
+			AssertVotes(billid, 1, 0, 1);
 			v.Get("billdetail.aspx?billid=" + billid);
 			Assert.Contains(System.Web.HttpUtility.HtmlEncode(name), v.Html);
 			Assert.Contains("&lt;b&gt;再议&lt;/b&gt;", v.Html);
@@ -116,6 +152,8 @@
 			Assert.Contains("vote.aspx", a.Url);
 			a.PostBack("txtReg", "txtContent", "再议一下时间");
 			Assert.Contains("再议一下时间", a.Html);
+			// Commenting must not turn the reservation into a vote for either side.
+			AssertVotes(billid, 0, 0, 1);
 			// Voting again with choice 0 must drop the earlier comment from the page.
 			a.Get("vote.aspx?billid=" + billid + "&mindid=0");
 			Assert.DoesNotContain("再议一下时间", a.Html);
@@ -123,6 +161,50 @@
 			// Still exactly one row: a repeat vote replaces the member's row in place instead of
 			// adding a second one.
 			Assert.Equal(1, Scalar("select count(*) from " + P + "_vote where billid=" + billid));
+		}
+
+		[Fact]
+		public void AReservationCountsOnNeitherSideOfTheList()
+		{
+			var a = SiteClient.Member();
+			string title = "三种意见 " + a.Nick;
+			int billid = NewMotion(a, title);
+			// With the author's own agreement this makes two for, one against and one reserved.
+			SiteClient.Member().Get("vote.aspx?billid=" + billid + "&mindid=0");
+			SiteClient.Member().Get("vote.aspx?billid=" + billid + "&mindid=1");
+			var r = SiteClient.Member();
+			r.Get("vote.aspx?billid=" + billid + "&mindid=2");
+			AssertVotes(billid, 2, 1, 1);
+			string item = ListEntry(a, title);
+			Assert.Equal(2, CountIn(item, "同意人数"));
+			Assert.Equal(1, CountIn(item, "否决人数"));
+
+			// Once the reserving member rejects, only that side grows and all four have taken one.
+			r.Get("vote.aspx?billid=" + billid + "&mindid=1");
+			AssertVotes(billid, 2, 2, 0);
+			item = ListEntry(a, title);
+			Assert.Equal(4, CountIn(item, "参与表决人数"));
+			Assert.Equal(2, CountIn(item, "同意人数"));
+			Assert.Equal(2, CountIn(item, "否决人数"));
+		}
+
+		[Fact]
+		public void ChangingAVoteMovesOnlyThatVote()
+		{
+			int billid = NewMotion(SiteClient.Member(), "改变主意");
+			int other = NewMotion(SiteClient.Member(), "另一动议");
+			var b = SiteClient.Member();
+			b.Get("vote.aspx?billid=" + other + "&mindid=1");
+			// The author's agreement stands throughout while the second vote moves through every
+			// choice.
+			b.Get("vote.aspx?billid=" + billid + "&mindid=1");
+			AssertVotes(billid, 1, 1, 0);
+			b.Get("vote.aspx?billid=" + billid + "&mindid=2");
+			AssertVotes(billid, 1, 0, 1);
+			b.Get("vote.aspx?billid=" + billid + "&mindid=0");
+			AssertVotes(billid, 2, 0, 0);
+			// The same member's vote on the other motion is not touched by any of this.
+			AssertVotes(other, 1, 1, 0);
 		}
 
 		[Fact]
@@ -147,12 +229,17 @@
 		{
 			var a = SiteClient.Member();
 			int billid = NewMotion(a, "删除测试");
+			int other = NewMotion(SiteClient.Member(), "不受影响的动议");
 			// Only the author's own vote exists, so deletion is allowed.
+			AssertVotes(billid, 1, 0, 0);
 			a.Get("billadm.aspx?op=0&billid=" + billid);
 			Assert.Contains("动议已删除", a.Html);
 			Assert.Equal(0, Scalar("select count(*) from " + P + "_bill where billid=" + billid));
 			// The author's vote row goes with the motion.
 			Assert.Equal(0, Scalar("select count(*) from " + P + "_vote where billid=" + billid));
+			// Another member's motion keeps its row and its vote.
+			Assert.Equal(1, Scalar("select count(*) from " + P + "_bill where billid=" + other));
+			AssertVotes(other, 1, 0, 0);
 		}
 
 		[Fact]
@@ -164,6 +251,8 @@
 			// Once another member has voted, the same delete request is refused and the row stays.
 			a.Get("billadm.aspx?op=0&billid=" + billid);
 			Assert.Contains("本动议已有人附议，无法再删除", a.Html);
+			// The refusal must come before any vote is removed.
+			AssertVotes(billid, 1, 1, 0);
 			Assert.Equal(1, Scalar("select count(*) from " + P + "_bill where billid=" + billid));
 		}
 
